The price report can only be given its date range by typing both dates by hand. Most price checks cover an ordinary calendar range such as last month or this quarter, so the user has to work out the first and last day each time, and a slip quietly gives the wrong range.

Let the user pick today, or this or last month, quarter or year, and have both dates filled in. Typed dates must keep working, and the form should show which named period, if any, the built report covers. Picking a period must not rebuild the report by itself.

The viewer takes its range from two date controls, txtStartDate and txtEndDate. When the report is built, OnMakeReport casts both values to DateTime and stores them as the shared working period. Nothing in the form relates the two dates to each other or to today, so any range other than the working period it opens with has to be typed in, one date at a time.

That is awkward because of what the form is for. Someone looking at prices for an item in a warehouse probably wants to compare one month or quarter with another. The last day of a month is the part people get wrong: February ends on 28 or 29, April on 30. A report to 28 February in a leap year looks perfectly normal and simply leaves a day out.

I want a drop-down next to the dates with the usual calendar periods: today, and the current and previous month, quarter and year. Choosing one writes both dates. The dates stay the only thing the report reads for its range, so the period is a way of filling them in and never a second source of truth that could disagree with the query.

The other obvious route is a row of buttons, one per period. That takes more room in the filter panel and gives no natural place to show which period is in effect. A drop-down does both jobs, provided it has an entry for ranges that match nothing. I call that entry Custom and put it first; choosing it leaves the dates alone.

I keep the calendar arithmetic in one static method, GetPeriodDates, which receives today as a parameter and returns the bounds. It returns false for Custom. The lookup in the other direction, FindPeriod, goes through the same method for every period and compares the bounds. With one definition of each period, the two directions cannot drift apart.

The bounds come from the first day of the current month, quarter and year. The end of a period is the first day of the next one minus one day, so month lengths and leap years need no table. The quarter start goes back (Month - 1) % 3 months from the month start, which is zero in January, April, July and October. The previous periods step back from those starts, so crossing a year boundary needs no special case.

Take 15 March 2024 as today. At present a user who wants last month types 1 February 2024 and has to remember that the end is the 29th. With the drop-down, Last month gives a month start of 1 March, a start date of 1 February and an end date of 29 February. Last quarter on the same day gives 1 October to 31 December 2023.

In the other direction, if the report is built for 1 January to 31 March 2024 on that same day, the box shows This quarter, whether the dates were picked or typed. If the end is 30 March instead, no period has those bounds and the box shows Custom. Two periods can never share the same bounds, because one day, one month, three months and twelve months differ in length, and the current and previous ones start on different days.

The box is set in OnMakeReport, straight after the dates are stored. That is the point where the dates become the ones the report uses, and it also covers opening the form, since the constructor calls OnMakeReport once the dates are filled. Between builds the box can lag: after choosing Last month and then typing another end date, it still says Last month until the report is built again. I accept that, because following every keystroke would depend on when the date control updates its value, which I would have to check first.

Setting the box from code must not write the dates back. SelectedIndexChanged would fire for both the user and the code, so I listen to SelectionChangeCommitted, which the platform raises only when the user makes the choice. That removes the need for a flag to suppress the handler during OnMakeReport.

Choosing a period only fills in the dates. I considered building the report at once, but the other filters on this panel may still be half filled in, and a build also overwrites the shared working period. Leaving the build to the user keeps this choice equivalent to typing two dates. An empty date still fails on the casts in OnMakeReport exactly as it does now, because the new line comes after both of them.

FindPeriod compares only the date parts. The working period may carry a time of day, and a stray time should not turn a full month into Custom. The dates the box writes have no time part, which is probably also what a date typed into a control with a date-only mask gives. I would confirm that the query treats the end day the same way in both cases.

The texts are the weak spot. The neighbouring labels carry a TextStringID, such as 427 for the branch label, and I have no numbers for the new wording and should not invent any. I therefore use the platform's plain Label and ComboBox with English texts, so that no lookup can return some unrelated string. They can move to the text table once entries exist. The position beside the dates also needs a look on screen, in case the base viewer places something of its own there.

Both places in the editor that open this viewer pass a warehouse value and an item value, and the constructor keeps that signature, so neither has to change. A test should pin the bounds for a day in January, for a March in a leap year and for the last month of a quarter. It should also check that every period's bounds lead back to that same period, that a range one day short gives Custom, and that choosing Custom leaves both dates untouched.

@@ -5,6 +5,8 @@
  * OnMakeReport. OnMakeReport writes the chosen dates back to EZInstance, passes each filter value
  * to one data-access call and stores the resulting rows in LocalTable. OnGenerateColumns fills the
  * language column map and the column definitions, then hands off to the base viewer.
+ * A period box beside the dates fills both of them with a calendar period counted from today, and
+ * OnMakeReport sets the box to the period that the dates in use make up.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,27 @@
         private RALNOBEX.Controls.LabelControl labelItemID;
         private RALNOBEX.Controls.TextSearch searchBranchID;
         private RALNOBEX.Controls.LabelControl labelBranchID;
+        private System.Windows.Forms.Label labelPeriod;
+        /// <summary>
+        /// Offers the calendar periods. Its items stand in the order of ReportPeriod, so an item
+        /// index converts directly to a period.
+        /// </summary>
+        private System.Windows.Forms.ComboBox comboPeriod;
+
+        /// <summary>
+        /// The calendar periods that can fill both dates. Custom stands for any other range.
+        /// </summary>
+        private enum ReportPeriod
+        {
+            Custom = 0,
+            Today,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear,
+            LastYear
+        }
 
         // Constructor parameterized.
         public FormCTBHPriceViewer(Object ps_Ma_Kho, Object ps_Ma_Vt)
@@ -120,6 +143,8 @@
             this.labelCustomerID = new RALNOBEX.Controls.LabelControl();
             this.searchBranchID = new RALNOBEX.Controls.TextSearch();
             this.labelBranchID = new RALNOBEX.Controls.LabelControl();
+            this.labelPeriod = new System.Windows.Forms.Label();
+            this.comboPeriod = new System.Windows.Forms.ComboBox();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -142,6 +167,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.lblStartDate);
             this.ReportContainer.Panel1.Controls.Add(this.lblEndDate);
             this.ReportContainer.Panel1.Controls.Add(this.txtEndDate);
+            this.ReportContainer.Panel1.Controls.Add(this.labelPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.comboPeriod);
             this.ReportContainer.SplitterDistance = 168;
             this.ReportContainer.TabIndex = 1;
             // 
@@ -401,6 +428,35 @@
             this.labelBranchID.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelBranchID.TextStringID = 427;
             // 
+            // labelPeriod
+            // 
+            this.labelPeriod.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.labelPeriod.Location = new System.Drawing.Point(459, 6);
+            this.labelPeriod.Name = "labelPeriod";
+            this.labelPeriod.Size = new System.Drawing.Size(60, 28);
+            this.labelPeriod.TabIndex = 124;
+            this.labelPeriod.Text = "Period";
+            this.labelPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // comboPeriod
+            // 
+            this.comboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboPeriod.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.comboPeriod.Items.AddRange(new object[] {
+            "Custom",
+            "Today",
+            "This month",
+            "Last month",
+            "This quarter",
+            "Last quarter",
+            "This year",
+            "Last year"});
+            this.comboPeriod.Location = new System.Drawing.Point(522, 10);
+            this.comboPeriod.Name = "comboPeriod";
+            this.comboPeriod.Size = new System.Drawing.Size(150, 21);
+            this.comboPeriod.TabIndex = 6;
+            this.comboPeriod.SelectionChangeCommitted += new System.EventHandler(this.comboPeriod_SelectionChangeCommitted);
+            // 
             // FormReportDebtByInvoice_N
             // 
             this.CheckDetailMost = true;
@@ -420,6 +476,90 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        /// <summary>
+        /// Fills both dates with the period the user has picked. The report is not rebuilt here.
+        /// </summary>
+        private void comboPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            DateTime startDate;
+            DateTime endDate;
+
+            // Custom has no dates of its own, so the present ones stay.
+            if (!GetPeriodDates((ReportPeriod)this.comboPeriod.SelectedIndex, DateTime.Today, out startDate, out endDate))
+                return;
+
+            this.txtStartDate.Value = startDate;
+            this.txtEndDate.Value = endDate;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period.
+        /// </summary>
+        /// <param name="period">The period to work out.</param>
+        /// <param name="today">The day from which the period is counted.</param>
+        /// <param name="startDate">The first day of the period.</param>
+        /// <param name="endDate">The last day of the period.</param>
+        /// <returns>False for Custom, which has no fixed dates; otherwise true.</returns>
+        private static Boolean GetPeriodDates(ReportPeriod period, DateTime today, out DateTime startDate, out DateTime endDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            startDate = today.Date;
+            endDate = today.Date;
+
+            switch (period)
+            {
+                case ReportPeriod.Today:
+                    return true;
+                case ReportPeriod.ThisMonth:
+                    startDate = monthStart;
+                    endDate = monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case ReportPeriod.LastMonth:
+                    startDate = monthStart.AddMonths(-1);
+                    endDate = monthStart.AddDays(-1);
+                    return true;
+                case ReportPeriod.ThisQuarter:
+                    startDate = quarterStart;
+                    endDate = quarterStart.AddMonths(3).AddDays(-1);
+                    return true;
+                case ReportPeriod.LastQuarter:
+                    startDate = quarterStart.AddMonths(-3);
+                    endDate = quarterStart.AddDays(-1);
+                    return true;
+                case ReportPeriod.ThisYear:
+                    startDate = yearStart;
+                    endDate = yearStart.AddYears(1).AddDays(-1);
+                    return true;
+                case ReportPeriod.LastYear:
+                    startDate = yearStart.AddYears(-1);
+                    endDate = yearStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the period that two dates make up, or Custom when they make up none.
+        /// </summary>
+        private static ReportPeriod FindPeriod(DateTime startDate, DateTime endDate, DateTime today)
+        {
+            foreach (ReportPeriod period in Enum.GetValues(typeof(ReportPeriod)))
+            {
+                DateTime periodStart;
+                DateTime periodEnd;
+
+                if (GetPeriodDates(period, today, out periodStart, out periodEnd)
+                    && periodStart == startDate.Date && periodEnd == endDate.Date)
+                    return period;
+            }
+
+            return ReportPeriod.Custom;
         }
 
         /// <summary>
@@ -468,6 +608,10 @@
             // data is read.
             EZInstance.EndWorkingDate = (DateTime)this.txtEndDate.Value;
 
+            // Showing the period that the chosen dates make up. Setting the index from code does
+            // not raise SelectionChangeCommitted, so the dates are not written back.
+            this.comboPeriod.SelectedIndex = (int)FindPeriod((DateTime)this.txtStartDate.Value, (DateTime)this.txtEndDate.Value, DateTime.Today);
+
             // A new data-access object is created for each report run.
             NorvaVel.ReportDataAccess da = new NorvaVel.ReportDataAccess();
             // Arguments are positional. Filters this form does not offer are passed as
